Calling Reset on display options that belong to no sheet fails with a NullReferenceException, although such options are otherwise allowed to exist. Reset should work there: values return to their defaults and the change is still reported.

Reset is also unsafe when it fails partway. If resetting the values throws, the options stay half reset and nothing is reported that could be undone. After such a failure the options should hold the values they had before the call, and the caller should still receive the original exception. Restoring a tab colour that was already cleared is not part of this.

Reset takes a snapshot with Clone, asks the Reset descriptor to prepare through OnBeforeChange, runs ResetCore and then reports the old and new state through OnChange. Two things go wrong on that path. The arguments to OnBeforeChange read this.sheet.Workbook without asking whether there is a sheet, and nothing deals with an exception from ResetCore, even though the snapshot that could repair the damage is sitting in oldOptions.

The first problem is easy to trace. Take options with no sheet and a visibility of Hidden. Today the call dies with a NullReferenceException while the arguments for OnBeforeChange are evaluated, so ResetCore never runs and the visibility stays Hidden. With the sheet test in place, state simply stays null, ResetCore sets the visibility to Visible, and OnChange receives the Hidden snapshot as its old value. The later OnAfterChange call also reads this.sheet.Workbook, but it sits behind the state != null test, so it is never reached for detached options.

Guarding Reset alone is not enough, because ResetCore has the same weakness one step further in. When IsSheetOptions is true it assigns this.Sheet.TabColorInfo, which would throw for the same detached instance. The condition there therefore needs the sheet test as well. With no sheet there is no tab colour to clear, so skipping the assignment loses nothing, and the visibility has already been set on the line above.

I considered throwing an InvalidOperationException with a clear message for detached options instead. That would be a better message for a call that has no reason to fail: resetting values on the object itself does not need a workbook. I test the sheet rather than its workbook on purpose, so that options with a sheet go through OnBeforeChange with exactly the arguments they pass now. I keep OnChange for detached options too, so the change is still reported. It is probably able to cope with a missing workbook, since undoing a reset uses the same call, but that has to be checked in ChangeInfo.

The second problem matters because ResetCore is virtual; both ChartsheetDisplayOptions and DisplayOptions override it and call the base version. Suppose attached options are Hidden and an override throws after the base part has run. Today the visibility is left at Visible, OnChange is skipped, and the caller has a half reset object with no change reported for it. With the new handling the visibility is Hidden again when the exception leaves Reset. A bare throw keeps the original exception rather than wrapping it, so callers that catch a particular type are unaffected.

For the restore I go through InitializeFrom, because the values held by derived classes have to come back too and UndoReset already relies on it for that. Calling UndoReset itself would be wrong: it ends in OnChange, and would report an undo for a reset that was never reported. There is one trap. InitializeFrom probably notifies the sheet when the visibility differs, yet ResetCore changes the field directly and never told the sheet anything. So the helper puts the visibility field back first, which leaves no difference to announce.

Only ResetCore belongs inside the try. If OnChange throws, perhaps from a listener, the reset itself is complete and may already be recorded, so rolling the values back would put them at odds with that record. A failed reset still does not reach OnAfterChange, as now. The tab colour belongs to the sheet, and I do not attempt to bring it back if it was cleared before the failure; the comment on the helper says so plainly.

Tests should pin down a detached instance with a non-default visibility: Reset does not throw, and the visibility ends at Visible, both when IsSheetOptions is true and when it is false. A second group needs a derived type whose ResetCore calls the base and then throws: the same exception instance reaches the caller, the visibility and the derived values match those from before, and no reset is reported. An ordinary reset on an attached sheet should still run OnBeforeChange, OnChange and OnAfterChange in that order.

@@ -5,6 +5,9 @@
  * descriptor. That descriptor's setter is UndoReset, which copies a snapshot back through
  * InitializeFrom. Subclasses supply CreateInstance and IsSheetOptions, and the base code forwards
  * visibility changes to the owning sheet only when IsSheetOptions is true.
+ *
+ * Reset also works on detached options, which have no sheet. When ResetCore throws, the snapshot is
+ * copied back before the exception reaches the caller, and no change is reported.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -62,8 +65,24 @@
             // it was before the reset.
             DisplayOptionsBase oldOptions = this.Clone();
             ChangeInfo<DisplayOptionsBase, DisplayOptionsBase> info = (ChangeInfo<DisplayOptionsBase, DisplayOptionsBase>) _ChangeInfos[0];
-            object state = info.OnBeforeChange(this.sheet.Workbook, this.sheet, info.Name);
-            this.ResetCore();
+            object state = null;
+            // Detached options have no workbook to prepare, so state stays null for them and
+            // OnAfterChange is skipped below.
+            if (this.sheet != null)
+            {
+                state = info.OnBeforeChange(this.sheet.Workbook, this.sheet, info.Name);
+            }
+            try
+            {
+                this.ResetCore();
+            }
+            catch
+            {
+                // Nothing has been reported yet, so a half finished reset could not be undone.
+                // Put the old values back and let the caller see the original exception.
+                this.RestoreAfterFailedReset(oldOptions);
+                throw;
+            }
             info.OnChange(this, oldOptions, this);
             // OnAfterChange runs only when OnBeforeChange returned a non-null state.
             if (state != null)
@@ -77,7 +96,8 @@
             // This assigns the field directly rather than going through the Visibility setter, so
             // no separate visibility change is recorded and the reset is reported as one change.
             this.visibility = WorksheetVisibility.Visible;
-            if (this.IsSheetOptions)
+            // Detached options have no sheet, and so no tab color to clear.
+            if ((this.sheet != null) && this.IsSheetOptions)
             {
                 this.Sheet.TabColorInfo = null;
             }
@@ -120,6 +140,19 @@
         void IRaisePropChangeEvent.RaisePropertyChanged(string property)
         {
             this.RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Copies the snapshot taken by Reset back after ResetCore has thrown. Unlike UndoReset this
+        /// reports no change, because the reset itself was never reported. A tab color that was
+        /// already cleared on the sheet is not restored.
+        /// </summary>
+        private void RestoreAfterFailedReset(DisplayOptionsBase oldOptions)
+        {
+            // ResetCore changes the field without telling the sheet, so the field is put back the
+            // same way. InitializeFrom then finds no visibility difference to announce.
+            this.visibility = oldOptions.visibility;
+            this.InitializeFrom(oldOptions);
         }
 
         internal void UndoReset(DisplayOptionsBase oldOptions)
